Photos and scans often store their pixels sideways or mirrored and rely on an orientation tag to say how they should be shown. Loading such a picture through BitmapLoader.FromStream gives back the pixels exactly as stored, so it ends up lying on its side. Let callers ask FromStream, through an optional applyOrientation argument that is off by default, for a bitmap already turned upright, covering all eight orientation values. An upright result should no longer carry the tag, so nobody turns it twice. Bitmaps without a usable tag, and all existing calls, must behave as now.

FromStream takes a stream and a forceDecode flag, and the flag only influences which decoder produces the bitmap. Nothing in its signature lets a caller say how the picture should be oriented. The only metadata read near here is the compression tag, number 259, which getCompressionType fetches from the image's property list. The orientation tag, number 274 in both TIFF and EXIF metadata, plays no part, so the caller receives pixels in storage order and has to know to look for the tag itself.

A concrete case is a photo stored as 400 by 300 pixels with orientation 6, meaning it must be turned a quarter clockwise to be viewed. Today FromStream(stream) gives a 400 by 300 bitmap lying on its side. With the option on, the same stream gives a 300 by 400 bitmap standing upright, with tag 274 gone. A picture with orientation 3 keeps its dimensions but is turned by 180 degrees, which is a useful second example because a check on size alone would miss it.

The behaviour has to be opt-in. BitmapImage calls BitmapLoader.FromStream(m_stream) with the stream alone, and turning its pictures silently would change the width and height it works with. A third parameter, applyOrientation, defaulting to false, leaves that call compiling and returning what it returns now. Putting it after forceDecode also keeps any call that passes the flag by position valid.

I want the turning to happen in one place, after loading has completely finished. The loader may discard a GDI+ image and decode the stream again, depending on the OS version and the TIFF compression value. Rotating before that decision would mean altering an image that may be thrown away, and would have the decision look at a modified image. So the present loading body becomes a private loadBitmap with the same two arguments, and FromStream becomes a thin method that calls it and then turns the result if asked. That also avoids repeating the step at every return.

The mapping from tag value to transform is a plain switch. Values 2, 3 and 4 are a mirror, a half turn and a vertical flip; 6 and 8 are quarter turns; 5 and 7 combine a quarter turn with a mirror. RotateFlipType rotates first and flips afterwards, so value 5, where stored rows become displayed columns, has to be Rotate90FlipX: a quarter turn sends row r, column c to row c, column height minus 1 minus r, and the horizontal flip brings that column back to r. Value 7 is Rotate270FlipX by the same reasoning. These two are the easiest to swap by accident.

Value 1 already means upright, and anything outside 1 to 8 is meaningless. Both map to RotateNoneFlipNone, and in that case I leave the bitmap and its tag alone. Refusing to load a picture over an odd tag value would be a poor trade. When a transform is applied, the tag must go, because a bitmap that is upright but still says 6 would be turned again by any later consumer that honours the tag.

Reading the tag needs the same steps getCompressionType performs: find the index in PropertyIdList, take the matching entry from PropertyItems, and convert its first two bytes with BitConverter.ToInt16. I would rather share that than copy it, so it moves to a helper that takes the tag number. The helper does not tolerate a missing tag: the index would be -1 and the array access would fail, just as it does for compression today. I keep that as is and check for the orientation tag before calling it, since its absence is perfectly normal.

There is a limit worth stating in the comments. The step only acts on metadata the bitmap itself carries. Bitmaps built by the TIFF decoder probably carry no property items, so they will come back unchanged, and whether that decoder already honours orientation still has to be checked. For a multi-frame image, only the frame selected after loading is considered.

Two smaller edges remain. The private loader is able to return null in principle, so the turning step is skipped then and the caller still gets null. An orientation property shorter than two bytes would make ToInt16 throw, but that can reach only callers who opt in, and I accept it for such malformed data.

Tests should use a small asymmetric picture, say 3 by 2 pixels with distinct colours, saved once per orientation value from 1 to 8. With the option on, each should match the same upright picture pixel for pixel, and for 2 to 8 tag 274 should be absent. A picture with no tag and one with value 9 should come back untouched. With the option omitted, the orientation 6 picture should keep its stored size and its tag.

@@ -3,7 +3,8 @@
  * TIFF decoder. By default GDI+ is tried first and the TIFF decoder is used only as a fallback.
  * With forceDecode the order is reversed. GDI+ results are also re-decoded when shallDecodeImage
  * matches the OS version and TIFF compression value. The stream must be seekable, since it is
- * rewound to position 0 before the TIFF decoder runs and before the GDI+ retry.
+ * rewound to position 0 before the TIFF decoder runs and before the GDI+ retry. On request, the
+ * loaded bitmap is turned upright according to the orientation tag it carries.
  */
 using System;
 using System.Drawing;
@@ -20,9 +21,27 @@
         /// </summary>
         private delegate Bitmap ImageLoadHandler(Stream stream);
 
+        /// <summary>
+        /// Number of the orientation tag, the same in TIFF and EXIF metadata.
+        /// </summary>
+        private const int orientationTag = 274;
+
         private static readonly LogWrapper Log = new LogWrapper("BitmapLoader");
 
-        public static Bitmap FromStream(Stream stream, bool forceDecode = false)
+        /// <summary>
+        /// Loads a bitmap. With applyOrientation set, the result is turned upright if it carries
+        /// an orientation tag; otherwise the pixels are returned as they are stored.
+        /// </summary>
+        public static Bitmap FromStream(Stream stream, bool forceDecode = false, bool applyOrientation = false)
+        {
+            Bitmap bitmap = loadBitmap(stream, forceDecode);
+            if (applyOrientation && bitmap != null)
+                turnUpright(bitmap);
+
+            return bitmap;
+        }
+
+        private static Bitmap loadBitmap(Stream stream, bool forceDecode)
         {
             if (forceDecode)
             {
@@ -66,6 +85,49 @@
             }
         }
         
+        /// <summary>
+        /// Works only from the metadata of the bitmap itself, for the frame selected after loading.
+        /// A bitmap without the orientation tag is left unchanged.
+        /// </summary>
+        private static void turnUpright(Bitmap bitmap)
+        {
+            if (Array.IndexOf(bitmap.PropertyIdList, orientationTag) < 0)
+                return;
+
+            RotateFlipType transform = getUprightTransform(getShortProperty(bitmap, orientationTag));
+            if (transform == RotateFlipType.RotateNoneFlipNone)
+                return;
+
+            bitmap.RotateFlip(transform);
+
+            // The tag no longer describes the pixels. Leaving it would invite a second rotation.
+            bitmap.RemovePropertyItem(orientationTag);
+        }
+
+        private static RotateFlipType getUprightTransform(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    // 1 means upright already; other values are not defined.
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
         private static bool shallDecodeImage(Image image)
         {
             OperatingSystem os = Environment.OSVersion;
@@ -90,11 +152,16 @@
         {
             const int compressionTag = 259;
 
-            // Reads the compression tag's value from the first two bytes of its property,
-            // interpreted as a 16-bit integer.
-            int index = Array.IndexOf(image.PropertyIdList, compressionTag);
-            PropertyItem compressionProperty = image.PropertyItems[index];
-            return BitConverter.ToInt16(compressionProperty.Value, 0);
+            return getShortProperty(image, compressionTag);
+        }
+
+        private static int getShortProperty(Image image, int tag)
+        {
+            // Reads the tag's value from the first two bytes of its property, interpreted as
+            // a 16-bit integer. The image must carry the tag.
+            int index = Array.IndexOf(image.PropertyIdList, tag);
+            PropertyItem property = image.PropertyItems[index];
+            return BitConverter.ToInt16(property.Value, 0);
         }
 
         private static Bitmap getGdiImage(Stream stream)
